A property filter today accepts only one flat comparison. Joining conditions with && or ||, negating one, testing a bare boolean, or comparing through a cast throws. A path such as x.Owner.Name, or a member of a captured object, is worse: it is looked up by name on the filtered type, so it fails or silently tests the wrong value. Filters should accept these ordinary conditions and give the C# answer, except that a null along a path counts as a null value instead of throwing. Method calls stay unsupported, including as the object a member is read from. Existing single comparisons must keep their results.

The filter walks an expression tree, and its vocabulary is very small. IsEquals unwraps the lambda and then knows one shape, a BinaryExpression whose two sides go straight to GetObjectValue and on to Operation. The comment above that branch admits the limit: a body such as a && b hands binary operands to GetObjectValue, which throws. Anything that is not binary ends at "Unsupported expression".

Take x => x.Amount > 5 && x.Active for an object with Amount 7 and Active true. The body is an AndAlso node, which is also a BinaryExpression, so the present code asks GetObjectValue for the value of x.Amount > 5. That is neither a member nor a constant, so the result is an ArgumentException saying "Expression must be property or field of variable". The caller wanted true. With logical operators resolved first, the left operand becomes a condition of its own, 7 > 5 holds, the bare boolean reads as true, and the object matches.

The more worrying gap is in member access, because it can be silent. Once the static and constant targets are dealt with, the code looks up memberExpr.Member.Name on TClass and reads it from obj, ignoring what the member was actually read from. Suppose TClass has an Id and an Owner, and Owner has an Id as well. For x => x.Owner.Id == 3 and an object whose Id is 3 while its owner's Id is 8, the present lookup finds Id on TClass, gets 3 and reports a match. If TClass has no member of that name, GetProperty returns null and the GetValue call fails with a null reference.

The same lookup mishandles captured objects. In x.Amount > settings.Limit, the target of Limit is itself a member access on the closure, not a constant, so Limit is also sought on TClass. Both cases have one cause, so they get one remedy: evaluate memberExpr.Expression first and read the member from that result. The owner example then reads 8, compares it with 3 and gives false. For that recursion to end, the lambda parameter has to evaluate to the tested object, which also allows a comparison on x itself when TClass is a comparable type.

The obvious alternative is to compile the whole lambda and invoke it. That would cover every expression at once, but it would alter the null rules that Operation states for itself, and it would start accepting method calls and arithmetic that the class rejects. The field is deliberately kept as a tree, so I extend the walk instead. Unsupported nodes still fail with an ArgumentException.

For the logical operators I keep C# evaluation order. && and || go through the C# operators on two recursive IsEquals calls, so the right operand is not touched when the left one decides. That matters beyond speed: a right operand whose getter throws stays unread when a guard on the left is false. The switch has to come before the general binary branch, since AndAlso and OrElse would otherwise be caught there. The non-short-circuiting & and | still go to that branch and are not given new meaning here.

Conversions need care because many of them are never written by the caller. A comparison of an enum property with an enum constant normally reaches the tree as a conversion of the property to its underlying number, and mixed numeric types get a widening conversion. Convert.ChangeType is tempting, but it rounds: (int)x.Price == 3 with a Price of 3.7 would see 4, where a C# cast gives 3. I therefore run the conversion node itself on the evaluated operand, which also respects user-defined conversions.

That compiles a small lambda for each conversion that does real work, for every tested object. I accept the cost because correctness comes first, but I skip it where nothing needs converting: if the boxed value is already an instance of the target type, it goes back as it is. This covers reference casts and lifting an int to a nullable int, since a boxed nullable is just its plain value. An enum used as a number does pay for the compile.

Casts also matter for compatibility. A filter such as ((IPriced)x).Amount > 5 works today only because the name lookup ignores the target. Now that targets are evaluated, both Convert and TypeAs have to be understood there, or such filters would start failing. A method call as the target, as in x.GetOwner().Name, is different: today it reads Name from the tested object, which is the wrong answer, and from now on it is rejected with the existing message.

Null on a path needs a decision. C# would throw for x.Owner.Name when Owner is null, but this class already treats null as a value: its comment says that equality falls back to reference comparison and ordering returns false. I follow that rule, so a null owner makes x.Owner.Name null, which equals null and is neither greater nor less than anything. A bare boolean reached through a null counts as false, so its negation is true. A captured object that is null follows the same rule. Conversions pass null through as well, so casting a null nullable to int gives null and not an exception.

HasValue and Value on a nullable need their own handling. Reflection hands back a nullable either as null or as the underlying value, so there is no Nullable object left to read HasValue from. The general null rule would also make x.Due.HasValue == false compare null with false and miss. Answering HasValue by whether the target is null, and Value by the target itself, gives the right result.

Direct members keep their results. For x.Amount the target is the tested object, and the member comes from the expression itself, so no second lookup by name is needed. Comparisons still end in the same Operation call. One shape I leave rejected is a condition used as a side of a comparison, such as (x.Amount > 5) == x.Active; nothing about the other cases depends on it.

Tests should pin the truth table for &&, || and !, including a right operand whose getter throws and must not be reached. They should also cover the Owner.Id case with differing ids, a limit read from a captured object, an enum comparison, the 3.7 cast, HasValue on both states, and a null owner against ==, != and >. A method call, alone or as a target, should still raise ArgumentException, and a plain x.Amount > limit should behave as it does now.

@@ -1,8 +1,9 @@
 /*
- * Filters objects of type TClass by a single comparison lambda such as x => x.Amount > limit.
- * IsEquals type-checks the data and unwraps the lambda to its binary body. GetObjectValue turns
- * each side into a value, and Operation compares the two values through IComparable according to
- * the node type.
+ * Filters objects of type TClass by a condition lambda such as
+ * x => x.Amount > limit && !x.Owner.Blocked. IsEquals type-checks the data, unwraps the lambda and
+ * resolves &&, || and ! down to single comparisons and boolean values. GetObjectValue turns each
+ * side of a comparison into a value, and Operation compares the two values through IComparable
+ * according to the node type.
  */
 namespace DradaVel.DataCache;
 
@@ -54,8 +55,21 @@
             return IsEquals(lambdaExpr.Body, obj);
         }
 
-        // Only one comparison is supported: a body such as a && b passes binary operands to
-        // GetObjectValue, which throws.
+        // The operands of a logical operator are conditions of their own. As in C#, the right
+        // operand is not evaluated when the left one already decides the result.
+        switch (expresion.NodeType)
+        {
+            case ExpressionType.AndAlso:
+                var andExpr = (BinaryExpression)expresion;
+                return IsEquals(andExpr.Left, obj) && IsEquals(andExpr.Right, obj);
+            case ExpressionType.OrElse:
+                var orExpr = (BinaryExpression)expresion;
+                return IsEquals(orExpr.Left, obj) || IsEquals(orExpr.Right, obj);
+            case ExpressionType.Not:
+                return !IsEquals(((UnaryExpression)expresion).Operand, obj);
+        }
+
+        // Every other binary node is a single comparison of two values.
         if (expresion is BinaryExpression binaryExpr)
         {
             var left = GetObjectValue(binaryExpr.Left, obj);
@@ -64,11 +78,25 @@
             return Operation(left, binaryExpr.NodeType, right);
         }
 
+        // A bare boolean such as x.Active is a condition by itself. Null, which a null object on
+        // the path produces, counts as false.
+        if (expresion.Type == typeof(bool)
+            && (expresion is MemberExpression || expresion is ConstantExpression || expresion.NodeType == ExpressionType.Convert))
+        {
+            return GetObjectValue(expresion, obj) is true;
+        }
+
         throw new ArgumentException("Unsupported expression");
     }
 
     private object GetObjectValue(Expression expression, object obj)
     {
+        // The lambda parameter is the tested object itself.
+        if (expression.NodeType == ExpressionType.Parameter)
+        {
+            return obj;
+        }
+
         if (expression.NodeType == ExpressionType.MemberAccess)
         {
             MemberExpression memberExpr = (MemberExpression)expression;
@@ -81,16 +109,9 @@
                 return l.DynamicInvoke();
             }
 
-            // Otherwise the member is read from the tested object by name on TClass.
-            switch (memberExpr.Member.MemberType)
-            {
-                case MemberTypes.Field:
-                    return typeof(TClass).GetField(memberExpr.Member.Name).GetValue(obj);
-                case MemberTypes.Property:
-                    return typeof(TClass).GetProperty(memberExpr.Member.Name).GetValue(obj);
-            }
-
-            throw new ArgumentException("Expression must be property or field of variable");
+            // Otherwise the target is evaluated first, so x.Owner.Name reads Name from the owner
+            // and settings.Limit reads Limit from the captured settings.
+            return GetMemberValue(memberExpr, GetObjectValue(memberExpr.Expression, obj));
         }
 
         if (expression.NodeType == ExpressionType.Constant)
@@ -98,8 +119,49 @@
             return ((ConstantExpression)expression).Value;
         }
 
-        // Any other node, such as a conversion or a method call, is rejected.
+        if (expression.NodeType == ExpressionType.Convert
+            || expression.NodeType == ExpressionType.ConvertChecked
+            || expression.NodeType == ExpressionType.TypeAs)
+        {
+            UnaryExpression convertExpr = (UnaryExpression)expression;
+            return ConvertValue(convertExpr, GetObjectValue(convertExpr.Operand, obj));
+        }
+
+        // Any other node, such as a method call or arithmetic, is rejected.
         throw new ArgumentException("Expression must be property or field of variable");
+    }
+
+    private object GetMemberValue(MemberExpression memberExpr, object target)
+    {
+        // A boxed nullable is either null or its plain value, so HasValue and Value are answered
+        // from the target itself.
+        if (Nullable.GetUnderlyingType(memberExpr.Expression.Type) != null)
+        {
+            return memberExpr.Member.Name == "HasValue" ? target != null : target;
+        }
+
+        // A null object on the path makes the whole path null; Operation defines how it compares.
+        if (target == null) return null;
+
+        switch (memberExpr.Member.MemberType)
+        {
+            case MemberTypes.Field:
+                return ((FieldInfo)memberExpr.Member).GetValue(target);
+            case MemberTypes.Property:
+                return ((PropertyInfo)memberExpr.Member).GetValue(target);
+        }
+
+        throw new ArgumentException("Expression must be property or field of variable");
+    }
+
+    private object ConvertValue(UnaryExpression convertExpr, object value)
+    {
+        // Null stays null, and a value that already has the target type needs no conversion.
+        if (value == null || convertExpr.Type.IsInstanceOfType(value)) return value;
+
+        // The node itself is run on the value, so the result is that of the C# cast: (int)3.7 is 3.
+        var operand = Expression.Constant(value, convertExpr.Operand.Type);
+        return Expression.Lambda(convertExpr.Update(operand)).Compile().DynamicInvoke();
     }
 
     private bool Operation(object leftValue, ExpressionType expressionType, object rightValue)
